The call table class says callers can invoke each helper by slot index, but the table is private and nothing hands an address out, so ordinary code in other classes cannot use it. The slot numbers are also bare digits with no names, so a reader must match numbers to helpers and signatures by hand. Let code elsewhere in the assembly obtain a helper's address by naming the slot, and make clear which signature each slot must be cast to. Existing slot numbers, stored addresses and the table itself must stay as they are and stay closed to outside writes.

The header comment promises that callers can invoke each of the eight helpers by slot index. The code does not deliver that: callTable is declared private static, and the helpers visible beside it, such as IsResultOk, are private too. InitCallTable fills eight slots, but an ordinary class elsewhere in the assembly that writes PatternAllInternalsVisible.callTable[2] fails to compile with an accessibility error. Short of reflection, the table is filled for nobody outside the class.

The second half of the problem is the numbering. The assignments use the literals 0 to 7, and the only way to learn that slot 5 holds CreateHandler is to read the body of InitCallTable. The comment on the field warns that each slot must be cast back to the exact signature it was stored with, and that a mismatch has undefined behaviour. A caller who picks 3 where 2 was meant would therefore not get a clean exception; it would call a two-argument void function as if it returned a string. Opening access while leaving bare integers in place would make that mistake easy, so I want names and access to arrive together.

I add a nested internal enum, CallSlot, with one member per helper, and an internal method GetSlotAddress that takes a CallSlot and returns the nint from the table. The enum values are written out explicitly from 0 to 7, so reordering members later cannot quietly move a slot. Beside each member stands a comment with the delegate* type to cast to, because that is the one fact a caller cannot safely guess. InitCallTable then indexes with the same names, which puts the slot name and the method name on one line and makes a crossed pair easy to spot.

Making callTable internal would be shorter, but an array that others can reach is also an array others can overwrite, and one stray write would redirect a helper for the whole program. Returning only the address keeps writes inside the class. I also consider one typed accessor per helper, which would spare callers the cast. That means eight members repeating what the table already holds, and it makes the table pointless; the field comment already sets out the cast as the contract, so I stay with it.

Take two inputs. For the two-string join, the present table stores the address of Concat at index 2 and outside code cannot read it. With the new lines, GetSlotAddress(CallSlot.Concat) reads callTable[2] and returns that same address, and the caller casts it to delegate*<string, string, string>. For a value outside the enum, such as (CallSlot)8, there is no route at all today; the new method indexes past an array of length 8 and throws IndexOutOfRangeException. That is a sensible answer to a bad cast, so I add no check of my own.

Initialisation order needs a thought, since the accessor could be the first thing anyone touches. The comment just below it says the static constructor runs before the class is first used, and a call to a static method counts as such a use, so the table is filled by the time GetSlotAddress indexes it. The accessor itself needs no unsafe context, because it deals only in nint; the caller needs one for the cast and the call. The array length stays at 8, and each method keeps its slot and its cast, so anything that already relies on the numbers gets the same result. The header sentence has to change as well, so that it names the way in.

A test should pin the numeric value of every CallSlot member, check that each returned address is non-zero, and invoke at least one slot through its documented signature. Concat is the natural choice, as joining two strings needs no host application. Another useful check passes DisposeObject a small IDisposable and confirms that its Dispose runs once. The slots that go through the editor or the dialog probably need a running ZwCAD, so I would leave those to a manual check.

@@ -1,6 +1,7 @@
 /*
  * Wraps eight host and helper calls as static methods and stores their addresses as unmanaged
- * function pointers in callTable, so callers can invoke each one by slot index. The static
+ * function pointers in callTable. Callers get an address by passing a CallSlot to GetSlotAddress
+ * and invoke it after casting it to the signature noted beside that slot. The static
  * constructor fills the table once. The slots read a result's Ok flag and Detail text, join two
  * strings, write to a ZwCAD editor, run a validation, create a handler object, show a modal dialog
  * through the ZwCAD application and dispose an object.
@@ -19,6 +20,22 @@
     /// was stored with, because calling through a mismatched signature has undefined behaviour.
     /// </summary>
     private static nint[] callTable;
+
+    /// <summary>
+    /// Names the slots of callTable. The comment beside each member gives the signature its address
+    /// must be cast to. The values are fixed; a new slot goes at the end.
+    /// </summary>
+    internal enum CallSlot
+    {
+        IsResultOk = 0, // delegate*<bool>
+        GetResultDetail = 1, // delegate*<string>
+        Concat = 2, // delegate*<string, string, string>
+        WriteMessage = 3, // delegate*<Editor, string, void>
+        RunValidation = 4, // delegate*<bool>
+        CreateHandler = 5, // delegate*<CreateServerChannelSinkChainRegistryTimeZoneInformation>
+        ShowModalDialog = 6, // delegate*<Form, DialogResult>
+        DisposeObject = 7, // delegate*<IDisposable, void>
+    }
 
     private static bool IsResultOk() => HostDllCharTypeInfo.SparseArrayEventData.Ok;
 
@@ -42,6 +59,13 @@
     private static void
         DisposeObject(IDisposable a)
         => a.Dispose();
+
+    /// <summary>
+    /// Returns the address stored in the given slot. Cast it to the signature noted beside the
+    /// CallSlot member before calling it; the table itself stays private so it cannot be altered.
+    /// </summary>
+    internal static nint GetSlotAddress(CallSlot slot) => callTable[(int)slot];
+
     /// <summary>
     /// Runs before the class is first used, so callTable is filled before any slot can be read.
     /// </summary>
@@ -50,13 +74,13 @@
     private static unsafe void InitCallTable()
     {
         callTable = new nint[8];
-        callTable[0] = (nint)(delegate*<bool>)&IsResultOk;
-        callTable[1] = (nint)(delegate*<string>)&GetResultDetail;
-        callTable[2] = (nint)(delegate*<string, string, string>)&Concat;
-        callTable[3] = (nint)(delegate*<Editor, string, void>)&WriteMessage;
-        callTable[4] = (nint)(delegate*<bool>)&RunValidation;
-        callTable[5] = (nint)(delegate*<CreateServerChannelSinkChainRegistryTimeZoneInformation>)&CreateHandler;
-        callTable[6] = (nint)(delegate*<Form, DialogResult>)&ShowModalDialog;
-        callTable[7] = (nint)(delegate*<IDisposable, void>)&DisposeObject;
+        callTable[(int)CallSlot.IsResultOk] = (nint)(delegate*<bool>)&IsResultOk;
+        callTable[(int)CallSlot.GetResultDetail] = (nint)(delegate*<string>)&GetResultDetail;
+        callTable[(int)CallSlot.Concat] = (nint)(delegate*<string, string, string>)&Concat;
+        callTable[(int)CallSlot.WriteMessage] = (nint)(delegate*<Editor, string, void>)&WriteMessage;
+        callTable[(int)CallSlot.RunValidation] = (nint)(delegate*<bool>)&RunValidation;
+        callTable[(int)CallSlot.CreateHandler] = (nint)(delegate*<CreateServerChannelSinkChainRegistryTimeZoneInformation>)&CreateHandler;
+        callTable[(int)CallSlot.ShowModalDialog] = (nint)(delegate*<Form, DialogResult>)&ShowModalDialog;
+        callTable[(int)CallSlot.DisposeObject] = (nint)(delegate*<IDisposable, void>)&DisposeObject;
     }
 }
